The part of UpdateFromEntity that decides which MedicationSIG a patient medication ends up with is hard to follow. Three outcomes are spread over nested if/else blocks that all write to a variable declared ahead of them, and the fill step that uses the result sits far below. Please make the choice of sig readable as one separate decision with each outcome plain on its own, apart from the copying of fields. Behaviour must stay exactly as it is for new sigs, already linked sigs and sigs not linked to the record, and callers should notice nothing.

After stamping the audit fields, UpdateFromEntity declares medicationSig without a value and then works through an if, an else, and a second if/else inside that else. Each of the three leaves assigns the variable, and only after all of them does the sig repository receive it. To know what the repository is given, a reader has to hold the whole tree in mind, and the comment at the bottom exists mainly to reassure them that every branch arrives there.

The cause is that two jobs share one method body. One is copying values from the entity onto the record; the other is settling which MedicationSIG the record should hold. The second has a single natural result, so it wants to be a method that returns that result. With returns, the empty declaration is unnecessary, and so is the outer else, which today adds nothing except a level of indentation around the two cases for sigs that are not new.

I will move the choice into a private method, SelectMedicationSig, and have UpdateFromEntity call it and pass the result straight to the sig repository. Flattening to an else-if chain in place would be smaller, but it would keep the unassigned variable and the distance between choice and use. The helper takes the whole entity, just as the public method has it, and it can be static because choosing the sig touches only the record, its context and the entity. The name says select, yet two of the outcomes also link a new object to the record, so a short comment on the method has to admit that.

Order matters here. The New check must stay first: if a sig is marked New and the record's MedicationSIGUid happens to equal its Id already, the present code still creates an object with that Id and does not reuse the linked one. Testing for equality first would quietly change that. After the New case I put the reuse case as an early return, which means turning the != into == and swapping the two bodies. That is a plain negation, so the same inputs reach the same code.

Take a record whose MedicationSIGUid is A. With a sig that is not New and has Id A, the present comparison is false, the inner else picks medication.MedicationSIG, and that object is filled. Under the new lines the equality is true and the same object is returned and filled. With a sig that is not New and has Id B, today FindObject runs for B, an object is created under a fresh Guid, and it is assigned to medication.MedicationSIG. The new lines do those same three things in the same sequence.

Two oddities in that last case are tempting to tidy, and I will leave both. The result of FindObject is discarded, but the call may matter for what the context has loaded, or for how it reacts to an unknown Id, so it stays. The case also sets only the object link, while the New case sets MedicationSIGUid as well. The object assignment probably carries the key along, but that would have to be checked in the persistence layer, and a refactor is the wrong moment to rely on it or to alter it.

Because the relinking case now sits at the top level of the helper, its local cannot be called medicationSig while the New block declares one of that name; C# rejects the overlap. I call it relinkedSig, which also describes it better. The existing comments on each case remain true and move with their code, except that the one on the fresh Guid must say the caller does the filling instead of "further down", while the remark about all branches ending in the fill shrinks to one line above the call.

Tests should pin the three cases through UpdateFromEntity, since the helper is private: a New sig gives an object keyed by the sig's Id and linked both ways, a matching Id passes the very same MedicationSIG instance to the repository, and a differing Id gives an object whose key is neither A nor B. A fourth, with a New sig whose Id equals the linked one, would guard the order of the checks. In each, the repository should be called once with entity.Sig.

@@ -59,45 +59,45 @@
             medication.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
             medication.LastModifiedDate = DateTime.UtcNow;
 
-            MedicationSIG medicationSig;
+            // Whichever MedicationSIG is selected, its fields are always written from entity.Sig.
+            var selectedSig = SelectMedicationSig(medication, entity);
+            _sigEntityRepository.UpdateFromEntity(selectedSig, entity.Sig);
+        }
 
+        // Returns the MedicationSIG the record should hold for the entity's sig. A newly created
+        // one is linked to the record here as well.
+        private static MedicationSIG SelectMedicationSig(RelPatientMedication medication, PatientMedicationEntity entity)
+        {
             // Handle for new entities
             if (entity.Sig.State == EntityState.New)
             {
                 // A new sig gets a MedicationSIG created in the record's own context with the sig
                 // entity's Id, so the entity and the stored sig share one key; the record is
                 // linked both by object and by Uid.
-                medicationSig = new MedicationSIGFactory(medication.Context).CreateObject(entity.Sig.Id);
+                var medicationSig = new MedicationSIGFactory(medication.Context).CreateObject(entity.Sig.Id);
                 medication.MedicationSIG = medicationSig;
                 medication.MedicationSIGUid = medicationSig.MedicationSIGUid;
-            }
-            else
-            {
-                // It is possible that the react app load a patient medications
-                // and change the sig that is not linked to the patient medication
-                // we should treat this as if it is a new medication and link the
-                // the modified sig
-                if (medication.MedicationSIGUid != entity.Sig.Id)
-                {
-                    var factory = new MedicationSIGFactory(medication.Context);
-                    factory.FindObject(entity.Sig.Id);
-                    // The fresh Guid keeps the new MedicationSIG separate from the sig found under
-                    // entity.Sig.Id; it is filled from entity.Sig further down.
-                    medicationSig = factory.CreateObject(Guid.NewGuid());
-
-                    medication.MedicationSIG = medicationSig;
-                }
-                else
-                {
-                    // When the record already points to the entity's sig, the existing
-                    // MedicationSIG is reused and updated in place.
-                    medicationSig = medication.MedicationSIG;
-                }
+                return medicationSig;
             }
 
-            // This runs after all three branches, so the sig fields are always written from
-            // entity.Sig into whichever MedicationSIG was chosen above.
-            _sigEntityRepository.UpdateFromEntity(medicationSig, entity.Sig);
+            // When the record already points to the entity's sig, the existing
+            // MedicationSIG is reused and updated in place.
+            if (medication.MedicationSIGUid == entity.Sig.Id)
+            {
+                return medication.MedicationSIG;
+            }
+
+            // It is possible that the react app load a patient medications
+            // and change the sig that is not linked to the patient medication
+            // we should treat this as if it is a new medication and link the
+            // the modified sig
+            var factory = new MedicationSIGFactory(medication.Context);
+            factory.FindObject(entity.Sig.Id);
+            // The fresh Guid keeps the new MedicationSIG separate from the sig found under
+            // entity.Sig.Id; the caller fills it from entity.Sig.
+            var relinkedSig = factory.CreateObject(Guid.NewGuid());
+            medication.MedicationSIG = relinkedSig;
+            return relinkedSig;
         }
 
         public PatientMedicationEntity Get(Guid id)
